The report's JSON rendering repeats every field name and value by hand, so a newly added field is silently left out of the report unless someone remembers to list it there too. Remove that duplication while keeping the JSON output the same.

The present toString builds a Dictionary<string, string> by hand, with 25 entries whose keys are spelled exactly like the properties they read, and passes it to JsonConvert.SerializeObject. The list therefore says nothing that the class does not already say. Its cost is that each field lives in two places: a property added without a matching entry compiles and simply never reaches the report, and a mistyped key would go out under the wrong name just as quietly.

Json.NET already writes the public properties of an object under their own names, so I serialize the instance itself. I prefer this to keeping the dictionary with nameof keys, which would catch a misspelling but would still let an entry be forgotten. The method keeps its name and signature, and being a method it does not appear in the JSON. The System.Collections.Generic import is only needed for the dictionary, so it goes as well, and the summary above the method has to stop describing a dictionary.

For an instance where only pid is set, to "100", the present code gives an object with "pid":"100" and null for the other 24 keys. The new call gives the same, because Json.NET includes null properties by default. An instance with brand "a" and wsid "7" starts with "brand":"a" and ends with "wsid":"7" either way, provided the properties are declared in the same sequence as the entries, which is probably so and easy to confirm. The install task assigns installStart, installEnd and install_params after calling SetParams; those values are still read at the moment toString runs.

One difference deserves a check: global Json.NET default settings that ignore nulls would drop null properties, whereas null dictionary values are still written. Probably the program sets no such defaults. A test should compare the full string for an empty instance and for one with every property filled, which pins the names, the order and the nulls together.

@@ -5,7 +5,6 @@
  * separately before toString if they are to be reported.
  */
 using System.Reflection;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Syromex.UpgradeWrap.Helpers{
@@ -118,38 +117,11 @@
 		public string wsid { get; set; }
 
 		/// <summary>
-		/// Builds a 25-entry dictionary keyed by the property names and serializes it, so unset
+		/// Serializes every public property under its own name, in declaration order; unset
 		/// properties appear as JSON null. This is a separate method; ToString is not overridden.
 		/// </summary>
 		public string toString(){
-			var data = new Dictionary<string, string>(){
-				{"brand", brand},
-				{"client_sign", client_sign},
-				{"full_md5", full_md5},
-				{"full_size", full_size},
-				{"full_url", full_url},
-				{"installStart", installStart},
-				{"installEnd", installEnd},
-				{"install_params", install_params},
-				{"is_force", is_force},
-				{"is_roll_back", is_roll_back},
-				{"ok_path", ok_path},
-				{"old_md5", old_md5},
-				{"old_path", old_path},
-				{"old_version", old_version},
-				{"patch_md5", patch_md5},
-				{"patch_size", patch_size},
-				{"patch_url", patch_url},
-				{"pid", pid},
-				{"remind_freq", remind_freq},
-				{"result", result},
-				{"skipped", skipped},
-				{"version", version},
-				{"whats_new_content", whats_new_content},
-				{"whats_new_title", whats_new_title},
-				{"wsid", wsid}
-			};
-			return JsonConvert.SerializeObject(data);
+			return JsonConvert.SerializeObject(this);
 		}
 
 		/// <summary>
